Every shake request ends with a hard cut: the camera shakes at full magnitude until the request's time is up and then stops dead in a single frame. If a weaker request is still queued, it jumps straight to that one. Big hits look jarring because of this. Callers queuing a shake should be able to give an optional fade length, so the request eases down to nothing over its last stretch. The choice of the strongest request should use the strength it actually shows at that moment. Callers that give no fade must see exactly today's behaviour.

Today a request is four numbers kept in a ShakeEffect: magnitude, frequency, remaining duration and a counter. GetShakeValue multiplies the active request's Magnitude by a Perlin sample. That Magnitude never changes during the request's life. Update subtracts Time.deltaTime from every entry's Duration, and once the active one reaches zero or below, RemoveAll drops it and FindNewShake picks whichever survivor has the largest Magnitude. The output is therefore a step function. It holds at full strength until the last frame and then falls to zero, or to the next request's magnitude, all at once.

Take one request added with magnitude 4, frequency 10 and duration 1. At 0.9 seconds in, Duration is 0.1 and GetShakeValue is still 4 times the noise. One frame later Duration is at or below zero, currentTimedOut is true, FindNewShake finds nothing, and the value is 0. If a magnitude 3 request was queued at the same time, the output instead drops from about 4 times the noise to about 3 times the noise in one frame.

I want an optional fade length per request. During its final fade seconds, the request's strength should fall linearly from its magnitude to zero. AddShake gets a fourth parameter with a default of 0. Every existing call, such as AddShake(dmg/8, 15.0f, 0.3f) in the damage code and the three-argument calls in the rule tests, keeps compiling and gets no fade. The return value stays the counter, and StopShake keeps working through it.

The fade has to be stored somewhere. ShakeEffect is defined in another file and is probably a plain data holder whose constructor takes the four values. I would rather not widen that type for a feature that lives entirely in this class. Counters are unique and never reused, because ShakeCounters only increments, so a Dictionary keyed by counter works as a side table. System.Collections.Generic is already imported. Only requests with a real fade get an entry, so the common path never touches the table beyond a failed TryGetValue or Remove.

A fade longer than the request would make it start below full strength, so AddShake caps the stored value at the duration. With a fade equal to the duration, the request starts at full strength and falls from its first frame. A fade that comes out zero or negative is not stored at all. That case includes a non-positive duration, and skipping it also rules out division by zero later.

Strength is computed in one helper, EffectiveMagnitude. It returns Magnitude when there is no fade entry or Duration is still at or above the fade length. Otherwise it returns Magnitude times max(Duration, 0) divided by the fade. The clamp matters because StopShake writes -1 into Duration. Without it, a stopped request could briefly count as negative strength before Update removes it. A companion IsFading reports whether a request is inside its fade window. GetShakeValue then uses EffectiveMagnitude in place of Magnitude. I read the active entry into a local so the indexer is not evaluated twice.

A fading request has to change how "strongest" is judged. Suppose the active request is fading and a weaker request sits under it. Keeping the fading one active until it expires would recreate the same cliff: the output would sink towards zero and then jump back up to the weaker request's magnitude. So FindNewShake compares effective magnitudes, and so does AddShake when it decides whether a new request takes over. In Update, after the removal step, I call FindNewShake while the active request is fading, as well as when it has timed out. The active request only changes when a survivor's current strength actually exceeds the fading one's.

This reselection is only needed while the active request fades. A request chosen at full strength keeps a constant effective magnitude until it enters its fade. Every other entry's effective magnitude can only fall as its Duration drops. The choice made at selection time therefore stays correct until that moment. I considered re-evaluating every frame unconditionally, but that would rescan the list every frame for callers who never use fades, and it would gain nothing. The new condition in Update short-circuits on currentTimedOut, so ShakeList[CurrentShakeIndex] is only read when the active entry has survived, with FindIndex having placed the index on it if anything was removed.

Here is the magnitude 4 example with a fade of 0.5 and a magnitude 3 request queued alongside, both with duration 1. Under the new code, the strength stays 4 until Duration reaches 0.5. At Duration 0.25 it shows 4 × 0.25 / 0.5 = 2. The handover happens when 4 × d / 0.5 falls below 3, which is when d drops under 0.375. FindNewShake then makes the magnitude 3 request active, if it still has time left. Either way the output never jumps upward. The old code held 4 until the very end and then stepped straight down.

The side table needs cleanup, or it grows with every faded shake. Just before RemoveAll in Update, I remove the entries of requests that TimeOut flags. I do this in a separate loop rather than putting a side effect inside the predicate that RemoveAll calls. Entries for requests that stay in the list while nothing is shaking keep their fade entries until the list is next purged. That matches how the list itself already behaves and does no harm.

Several comments need updating. The header now describes the fade and says that "strongest" means current strength. The AddShake comment now speaks of what the active request shows at that moment. Its worked example with magnitudes 1, 2 and 0.5 still holds, because without fades effective and raw magnitudes are equal. The GetShakeValue comment now says the result moves between about 0 and the faded magnitude. StopShake needs no change: its remark that a negative Duration makes FindNewShake skip the entry is still true.

Callers without fades see nothing new. IsFading is always false for them, EffectiveMagnitude returns Magnitude, and the Update, AddShake and FindNewShake paths reduce to the old comparisons. The rule test that adds magnitudes 0.1, 100 and 1 and expects a value above 1 therefore behaves as before. The same goes for the StopShake check that follows it.

A new test should pin down the fade itself. Add a shake with magnitude 10, frequency 10, duration 1 and fade 1. Advance time by driving Update, then confirm GetShakeValue never exceeds the linearly shrinking bound, which is 10 times the remaining duration. A second test should check the handover: a fading strong request plus a full-strength weaker one must switch to the weaker one before the strong one expires, with no upward jump in the bound. A third should confirm that a fade larger than the duration still starts at full magnitude.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of timed shake requests and turns the strongest one still running into one shake
  * value per frame. AddShake queues a request and returns its counter, which StopShake later uses
- * to end that request early. Update counts every request down each frame and drops the expired
- * ones; when the active request ends, FindNewShake picks the largest magnitude left.
+ * to end that request early. A request may also be given a fade length: over its last that many
+ * seconds its strength falls in a straight line to zero instead of cutting off, and "strongest"
+ * always means the strength a request shows right now. Update counts every request down each
+ * frame and drops the expired ones; when the active request ends, or while it fades,
+ * FindNewShake picks the largest strength left.
  * CurrentShakeIndex and CurrentShakeCounter must stay in step, and because the index shifts
  * whenever the list shrinks, it is found again from the counter. Other scripts read GetShakeValue
  * through the static instance set in Start.
@@ -32,12 +35,20 @@
             // removed.
             bool currentTimedOut = TimeOut(ShakeList[CurrentShakeIndex]);
 
+            // Fade lengths belong to requests by counter, so they are dropped together with the
+            // requests that RemoveAll is about to take out.
+            foreach (ShakeEffect se in ShakeList)
+                if (TimeOut(se))
+                    FadeTimes.Remove(se.ShakeCounter);
+
             // If other entries were removed and the active one survived, its position may have
             // moved, so it is found again by counter.
             if (ShakeList.RemoveAll(TimeOut) != 0 && !currentTimedOut)
                 CurrentShakeIndex = ShakeList.FindIndex(CompareCounters);
 
-            if (currentTimedOut) FindNewShake();
+            // A fading request grows weaker every frame, so another request may now be stronger
+            // than it; the choice is made again for as long as it fades.
+            if (currentTimedOut || IsFading(ShakeList[CurrentShakeIndex])) FindNewShake();
         }
 	}
 
@@ -53,14 +64,23 @@
 
     private List<ShakeEffect> ShakeList = new List<ShakeEffect>();
 
-    public int AddShake(float magnitude, float frequency, float duration)
+    // Fade length in seconds for each request that has one, keyed by its counter.
+    private Dictionary<int, float> FadeTimes = new Dictionary<int, float>();
+
+    public int AddShake(float magnitude, float frequency, float duration, float fadeOut = 0)
     {
         ShakeList.Add(new ShakeEffect(magnitude, frequency, duration, ShakeCounters));
 
-        // A new request takes over only when nothing is shaking or it is stronger. With magnitudes
-        // 1, 2 and 0.5 added in that order, the request with magnitude 2 (counter 1) ends up
-        // active.
-        if (!CameraIsShaking || magnitude > ShakeList[CurrentShakeIndex].Magnitude)
+        // A fade longer than the request itself would start below full strength, so it is capped
+        // at the duration. A fade of zero or less keeps the hard stop at the end.
+        float fade = Mathf.Min(fadeOut, duration);
+        if (fade > 0)
+            FadeTimes[ShakeCounters] = fade;
+
+        // A new request takes over only when nothing is shaking or it is stronger than what the
+        // active one shows right now. With magnitudes 1, 2 and 0.5 added in that order and no
+        // fades, the request with magnitude 2 (counter 1) ends up active.
+        if (!CameraIsShaking || magnitude > EffectiveMagnitude(ShakeList[CurrentShakeIndex]))
         {
             CurrentShakeIndex = ShakeList.Count-1;
             CurrentShakeCounter = ShakeCounters;
@@ -104,7 +124,9 @@
                     CurrentShakeIndex = i;
                     CameraIsShaking = true;
                 }
-                else if (ShakeList[i].Magnitude > ShakeList[CurrentShakeIndex].Magnitude)
+                // Requests are compared by the strength they show now, so a fading one can lose
+                // to a weaker one that is still at full strength.
+                else if (EffectiveMagnitude(ShakeList[i]) > EffectiveMagnitude(ShakeList[CurrentShakeIndex]))
                     CurrentShakeIndex = i;
 
                 CurrentShakeCounter = ShakeList[CurrentShakeIndex].ShakeCounter;
@@ -117,12 +139,32 @@
         float rtnValue = 0;
 
         // PerlinNoise sampled along x at time times frequency gives a value near 0 to 1, so the
-        // result moves between about 0 and the magnitude.
+        // result moves between about 0 and the magnitude, scaled down while the request fades.
         if (CameraIsShaking)
-            rtnValue = ShakeList[CurrentShakeIndex].Magnitude * 
-                Mathf.PerlinNoise(Time.time * ShakeList[CurrentShakeIndex].Frequency, 0);
+        {
+            ShakeEffect se = ShakeList[CurrentShakeIndex];
+            rtnValue = EffectiveMagnitude(se) *
+                Mathf.PerlinNoise(Time.time * se.Frequency, 0);
+        }
 
         return rtnValue;
+    }
+
+    private bool IsFading(ShakeEffect se)
+    {
+        float fade;
+        return FadeTimes.TryGetValue(se.ShakeCounter, out fade) && se.Duration < fade;
+    }
+
+    // Full magnitude until the request's last fade seconds, then falling in a straight line to
+    // zero as the remaining duration runs out. A stopped request (negative duration) counts as 0.
+    private float EffectiveMagnitude(ShakeEffect se)
+    {
+        float fade;
+        if (!FadeTimes.TryGetValue(se.ShakeCounter, out fade) || se.Duration >= fade)
+            return se.Magnitude;
+
+        return se.Magnitude * Mathf.Max(se.Duration, 0) / fade;
     }
 
     private bool TimeOut(ShakeEffect se)
